An action can list several Animation elements for the same avatar resource type, but the lookup by resource type only ever hands back the first one. The others can only be reached by index, so authors cannot give an action some visual variety. Let an Animation element carry an optional Weight, and let callers obtain one of the matching animations according to those weights from a number they supply, so that the same number always gives the same animation. Callers should also be able to tell whether there is any choice to make. Existing configuration and the existing lookup must behave as they do today.

Today an animation record holds two things, avatarResType and animationName, and LoadAnimation fills both from the attributes of the Animation element. Nothing there stops two elements from naming the same resource type. Both are loaded, because the comment in Load says children are kept in document order within each list and only those whose loader returns null are dropped.

The gap shows when someone asks for an animation. GetAvatarAnimationByAvatarResType is documented as returning the first match in load order, or null when none matches. If an action lists a long idle and then a short stretch for one resource type, the stretch is loaded and then never comes back from that call. The only other way to it is GetAvatarAnimation with an index, which means the caller has to walk the list and invent its own selection rule.

So I need two pieces: a way for the author to say how often each candidate should appear, and a way for the caller to get one of them. The first belongs on the animation record, next to the resource type it qualifies. I call the attribute Weight and make it a relative integer share, because shares need no bookkeeping when an author adds a third variant, whereas percentages would have to add up again.

The obvious shortcut is to make the existing lookup choose at random. I reject that. Role and SysAvtCrt both call GetAvatarAnimationByAvatarResType and expect a stable answer, and a lookup that changes from one call to the next would surprise any code that asks twice for the same action. The existing method therefore stays as it is and only its comment grows, to say that weights play no part there.

I also do not want this class to own a random generator. It is a configuration record, and the library is shared between client and server by its name, so a hidden generator would make a chosen animation impossible to reproduce elsewhere. DrawAvatarAnimation takes the number from the caller instead. Two sides holding the same configuration and the same number get the same animation, and a test can pin exact outcomes without seeding anything.

The roll can be any int. Asking callers to stay below the total weight would force them to learn that total first and would add a range error to handle. I reinterpret the roll as unsigned and take the remainder by the total. The conversion is wrapped in unchecked, so a negative roll is fine even if the project is built with overflow checking. The remainder gives a tiny bias when the total does not divide the unsigned range evenly, which is irrelevant for picking an animation at ordinary weights.

Take two animations for one resource type, the first with Weight 3 and the second with Weight 1. Under the present code the Weight attributes are not read, and the lookup by type gives the first animation every time. With the new method the total is 4. Rolls 0, 1 and 2 give the first, and roll 3 gives the second. Roll 7 leaves a remainder of 3 and also gives the second. Roll -1 becomes 4294967295, whose remainder by 4 is 3, so it gives the second as well.

Now take two animations with no Weight at all, which is how existing data looks. Each gets the default of 1, the total is 2, and roll 5 leaves 1, which selects the second. Equal shares seem the least surprising reading of a plain list. Nothing changes for that data until a caller asks for a draw, since the first-match lookup still returns the first.

Parsing needs some care. The attributes read beside it use TypeNameContainer or StrParser and the field's initial value as the fallback, and I keep that spirit: a missing, empty or malformed Weight yields the default. I use int.TryParse with the invariant culture rather than guess at a decimal helper on StrParser, which may exist but would have to be checked. That is why System.Globalization comes in. A null string simply makes TryParse return false, so an absent attribute needs no separate branch.

A negative weight has no sensible meaning as a share, so "-2" is stored as 0. Zero itself is useful: it keeps an animation in the list, reachable by index and by the first-match lookup, while leaving it out of the draw. The weight field is public like its neighbours, so code could still assign a negative value later. The summing and drawing loops both skip anything not above zero, which means such a value cannot distort the walk.

That leaves the case where every match has weight 0. Returning null would make a configured action appear to have no animation, and a caller may then play nothing at all. I fall back to the first-match lookup instead, which gives the first animation, and still gives null when the resource type has no entries. The total is summed in a long so that a few very large weights cannot wrap around to a negative number.

The question of whether there is a choice gets its own small method, HasAnimationVariants. If client and server share a random sequence, spending a number on an action with only one possible outcome is wasteful, and spending it on one side only would put them out of step. The method counts only entries that can actually be drawn, so one animation of weight 1 beside another of weight 0 answers false.

Document order now carries a bit more meaning. The walk consumes weights in list order, so swapping two sibling elements changes which roll lands on which animation even though the proportions stay equal. I note this in the comment in Load, since an author or tool that reorders elements would otherwise not expect replays of a stored roll to differ. The header and the LoadAnimation summary also need to mention the new attribute and the new way of reading the result.

Tests should pin the 3 and 1 example at rolls 0, 2, 3, 7 and -1, and the equal split for elements without Weight. They should cover "-2", "abc" and an absent attribute, giving weights 0, 1 and 1. They should check that an all-zero group draws its first entry, that an unknown resource type draws null, and that animations of another resource type never affect the total. Finally, the one-argument lookup should still return the first match even when that entry has weight 0, because that is the promise existing callers rely on. They gain variety only once they choose to call the new method.

@@ -5,10 +5,12 @@
  * value as the parse fallback, then hands each child element to the loader that matches its tag.
  * It then flags the final damage event. _Type.Initialize registers name-to-code pairs in
  * TypeNameContainer<_Type>, the same container Load uses to parse the ActionType attribute. Later
- * code reads the result through lookups by index, resource type or level.
+ * code reads the result through lookups by index, resource type or level. When several animations
+ * share a resource type, their optional "Weight" attributes decide how often each one is drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 namespace ClientServerCommon
@@ -128,8 +130,21 @@
             public string animationName = string.Empty;
 
             /// <summary>
+            /// Weight of an animation whose element carries no usable "Weight" attribute, so that
+            /// unweighted animations sharing a resource type are drawn equally often.
+            /// </summary>
+            public const int DefaultWeight = 1;
+
+            /// <summary>
+            /// Share of this animation among those with the same avatarResType when one is drawn
+            /// by roll. Zero keeps it out of the draw; LoadAnimation never stores a negative value.
+            /// </summary>
+            public int weight = DefaultWeight;
+
+            /// <summary>
             /// Returns null for any tag other than "Animation"; otherwise the fields' initial
-            /// values (0 and an empty string) are passed as the fallbacks for the two attributes.
+            /// values (0, an empty string and DefaultWeight) are passed as the fallbacks for the
+            /// three attributes.
             /// </summary>
             public static AvatarAnimation LoadAnimation(SecurityElement element)
             {
@@ -140,8 +155,22 @@
 		    
                 anim.avatarResType = TypeNameContainer<_AvatarResType>.Parse(element.Attribute("AvatarResType"), anim.avatarResType);
                 anim.animationName = StrParser.ParseStr(element.Attribute("Animation"), anim.animationName);
+                anim.weight = ParseWeight(element.Attribute("Weight"), anim.weight);
 
                 return anim;
+            }
+
+            /// <summary>
+            /// Reads a decimal weight. Missing or malformed text gives defaultWeight, and a
+            /// negative number is stored as 0, which excludes the animation from the draw.
+            /// </summary>
+            private static int ParseWeight(string text, int defaultWeight)
+            {
+                int weight;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+                    return defaultWeight;
+
+                return weight < 0 ? 0 : weight;
             }
         };
         
@@ -166,6 +195,8 @@
             
             // Children are kept in document order within each list; tags other than the three
             // handled ones are skipped, and a child whose loader returns null is dropped.
+            // DrawAvatarAnimation walks the animations in this order, so reordering sibling
+            // elements changes which roll gives which animation.
             if (element.Children != null)
             {
                 foreach (SecurityElement child in element.Children)
@@ -256,7 +287,8 @@
         public AvatarAnimation GetAvatarAnimation(int index) { return this.animations[index]; }
         /// <summary>
         /// Returns the first animation in load order whose resource type matches, or null when none
-        /// does.
+        /// does. Weights play no part here, so the answer is the same on every call; use
+        /// DrawAvatarAnimation to choose among several matches.
         /// </summary>
         public AvatarAnimation GetAvatarAnimationByAvatarResType(int type)
         {
@@ -267,6 +299,72 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a draw for this resource type has more than one possible outcome. Callers
+        /// that share a random sequence can ask first and not spend a number on a fixed result.
+        /// </summary>
+        public bool HasAnimationVariants(int type)
+        {
+            int drawableCount = 0;
+            foreach (AvatarAnimation animation in this.animations)
+            {
+                if (type != animation.avatarResType || animation.weight <= 0)
+                    continue;
+
+                drawableCount++;
+                if (drawableCount > 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses one of the animations with this resource type in proportion to their weights.
+        /// Any int is a valid roll, and the same roll always gives the same animation. For weights
+        /// 3 and 1, rolls 0 to 2 give the first animation and roll 3 the second; roll 4 starts over.
+        /// When no match has a positive weight the first match is returned, or null if there is none.
+        /// </summary>
+        public AvatarAnimation DrawAvatarAnimation(int type, int roll)
+        {
+            long totalWeight = GetTotalAnimationWeight(type);
+            if (totalWeight == 0)
+                return GetAvatarAnimationByAvatarResType(type);
+
+            // Read as unsigned, so that a negative roll still leaves a remainder from 0 to
+            // totalWeight - 1.
+            long remaining = unchecked((uint)roll) % totalWeight;
+            foreach (AvatarAnimation animation in this.animations)
+            {
+                if (type != animation.avatarResType || animation.weight <= 0)
+                    continue;
+
+                if (remaining < animation.weight)
+                    return animation;
+
+                remaining -= animation.weight;
+            }
+
+            // Not reached: remaining starts below the sum of the weights walked above.
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the positive weights for one resource type, as a long so that large weights cannot
+        /// overflow.
+        /// </summary>
+        private long GetTotalAnimationWeight(int type)
+        {
+            long totalWeight = 0;
+            foreach (AvatarAnimation animation in this.animations)
+            {
+                if (type == animation.avatarResType && animation.weight > 0)
+                    totalWeight += animation.weight;
+            }
+
+            return totalWeight;
         }
 
         public int GetCombatContextCount() { return this.combatContexts.Count; }
